In the cat bond tutorial, a step that has no typing label can be dismissed the instant it appears, so a quick second press skips it unread. Such steps should stay up for about half a second before they accept input. Steps with typing text should behave as now.

canContinue decides whether the current step may be left. When talklist holds a SlowlyTalk for the step, the answer depends on that object's own canContinue, so the player has to wait for the text. When the slot is null, the method returns true unconditionally. ShowHide activates the new step's GameObject at once and records nothing about when that happened, so a null-slot step has no protection at all against a hurried second press.

I want the null branch to compare the time since the step appeared with a minimum of 0.5 seconds. ShowHide is the right place to take the timestamp, because it is the method that makes a step visible, so every step gets a fresh start time. Disabling the button for a while would need something to enable it again later, whereas a comparison inside canContinue needs no timer or coroutine. I use Time.realtimeSinceStartup rather than Time.time, because the tutorial must not lock up if the game is paused through timeScale. Battle.cs also starts this tutorial, so a paused or slowed clock is probably a realistic case there.

Take a step whose slot is null, shown at 10.0 seconds. A press at 10.1 gets true today, and the step can be left. With the minimum in place, the difference is 0.1, which is below 0.5, so canContinue returns false. A press at 10.6 gives 0.6 and passes. A step with a SlowlyTalk never reaches the comparison, so its result still comes only from the typing state. An early press is dropped rather than queued, so the player has to press again.

The branch for an idx beyond talklist.Count keeps returning true, since no step corresponds to it. The comment saying that steps without a label always pass becomes false and has to be reworded. A test should pin down a null slot just before and just after 0.5 seconds, the restart of the wait after each ShowHide call, and a labelled step that finishes typing in under 0.5 seconds and can be left immediately. I still have to check that OnClick consults canContinue before it acts on any button.

@@ -20,6 +20,14 @@
     /// One-based step number: step n shows list[n-1] and accepts only btns[n-1].
     /// </summary>
     int index = 1;
+    /// <summary>
+    /// Shortest time in seconds that a step without a typing label stays up before it can be left.
+    /// </summary>
+    const float MinStepSeconds = 0.5f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when ShowHide last showed a step.
+    /// </summary>
+    float stepShownTime;
     List<GameObject> list = new List<GameObject>();
     List<SlowlyTalk> talklist = new List<SlowlyTalk>();
     GameObject[] btns = new GameObject[5];
@@ -87,20 +95,21 @@
 
     private bool canContinue(int idx)
     {
-        // Steps without a typing label always pass; the others wait until SlowlyTalk has shown its
-        // whole text.
+        // Steps without a typing label pass once they have been up for MinStepSeconds, so a quick
+        // second press cannot skip them; the others wait until SlowlyTalk has shown its whole text.
         if (idx >= talklist.Count)
         {
             return true;
         }
         if (talklist[idx] == null)
         {
+            // Real time, so that a paused timeScale cannot block the guide.
+            return Time.realtimeSinceStartup - stepShownTime >= MinStepSeconds;
+        }
+        if (talklist[idx].canContinue())
+        {
             return true;
         }
-        if (talklist[idx].canContinue())
-        {
-            return true;
-        }
         return false;
     }
 
@@ -110,6 +119,7 @@
         {
             SoundManager.GetInstance().PlaySound("catmeizi2");
         }
+        stepShownTime = Time.realtimeSinceStartup;
         int i = 1;
         foreach (GameObject go in list)
         {
